The notice service only knows DingDing, Mail and WorkWeChat. An SMS message always fails with " 暂不支持 ", and any other type fails with " 未知类型 ". Applications that have their own SMS gateway, or their own channel, cannot plug it in. They have to route around the service entirely. We want a way to register a sender for a type the service cannot handle itself, so that Send delivers such messages through it. Behaviour stays the same when nothing is registered, and built-in channels stay as they are.

Today Send resolves the bound JalranoNoticeConfig and switches on baseInfoModel.Type. DingDing, Mail and WorkWeChat each build a handle from the config and the message and run it. The SMS case throws " 暂不支持 " unconditionally, and the default case throws " 未知类型 ". The only way to deliver an SMS through this service is to change this file. The class already holds a ConcurrentDictionary<string, INoticeService> named _dict, created in the constructor and never read. It looks like a place meant for exactly this kind of per-type extension.

I plan a public AddSender(NoticType, INoticeService) that stores the sender in _dict, keyed by type.ToString(). A private TrySendCustom looks the message's type up in the same dictionary and forwards the message when it finds one. The SMS case and the default case call TrySendCustom first. They break when it succeeds and throw their existing exceptions when it does not. Reusing INoticeService as the sender contract means any existing implementation can be plugged in, and no new interface is needed. The string key follows the dictionary's existing type. ToString on the enum gives the member name for named values. For an undefined numeric value it gives the number, and that is the same on both sides, so registration and lookup agree either way.

One alternative is to consult the dictionary before the switch, so that a registered sender overrides even the built-in channels. I don't want that. It silently changes what a DingDing or Mail message does once someone registers something, and the task asks that built-in channels stay as they are. Accepting a registration for DingDing, Mail or WorkWeChat and then ignoring it would be a trap too. So AddSender rejects those three types with an ArgumentException. It also rejects a null sender, and it rejects the service registering itself. For SMS, that last case would make Send call itself forever.

The service is registered as a singleton, so registrations live for the application's lifetime. Registering while other threads send is safe because the dictionary is concurrent. A second registration for the same type replaces the first, through the indexer assignment. AddSender is not on INoticeService, so callers who resolve the interface reach it by casting to NoticeService. That is acceptable for an opt-in extension, and nothing existing has to change for it. The config is still resolved before the switch even when a custom sender handles the message. That is harmless and keeps the existing order. Whatever the custom sender throws propagates unchanged, just as handle exceptions do now.

Take an SMS message with no registration. Today Send throws an Exception with message " 暂不支持 ", and afterwards it throws exactly the same thing, because TrySendCustom returns false. After AddSender(NoticType.SMS, smsSender), the same message reaches smsSender.Send once and Send returns normally. A message whose Type is an undefined enum value still throws " 未知类型 " unless a sender was registered under that value. Whether the enum has members beyond the four handled here probably needs checking. If it does, those members also become registrable, which is the intent of covering the default case.

Tests should pin down several cases. Unregistered SMS and unknown types keep their exact exception texts. A registered SMS sender receives the very message instance and is called exactly once. Re-registering replaces the earlier sender. AddSender throws for null, for the service itself, and for each of the three built-in types. A DingDing message still goes through the built-in handle even while an SMS sender is registered.

The header comment says SMS and unlisted types throw. That stops being fully true, so I will reword it to say such messages go to a registered sender and throw only when none is registered.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a message to a channel handle according to its Type. Each Send reads the current
  * bound options, builds a new handle from them and the message, and runs it synchronously, so
- * handles keep no state between sends. SMS and unlisted types throw.
+ * handles keep no state between sends. SMS and unlisted types go to the sender registered for
+ * that type with AddSender, and throw when none is registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,19 @@
             _dict = new ConcurrentDictionary<string, INoticeService>();
         }
 
+        // Registers the sender used for a type that has no built-in handle (SMS or an unlisted
+        // type). A later registration for the same type replaces the earlier one.
+        public void AddSender(Models.NoticType type, INoticeService sender)
+        {
+            if (sender == null)
+                throw new ArgumentNullException(nameof(sender));
+            if (ReferenceEquals(sender, this))
+                throw new ArgumentException(" 不能注册自身 ", nameof(sender));
+            if (type == Models.NoticType.DingDing || type == Models.NoticType.Mail || type == Models.NoticType.WorkWeChat)
+                throw new ArgumentException(" 内置类型无需注册 ", nameof(type));
+            _dict[type.ToString()] = sender;
+        }
+
         public void Send(Models.BaseInfoModel baseInfoModel)
         {
             // Resolved on every call; IOptions gives the value bound from the configuration
@@ -38,6 +52,8 @@
                     break;
 
                 case Models.NoticType.SMS:
+                    if (TrySendCustom(baseInfoModel))
+                        break;
                     throw new Exception(" 暂不支持 ");
 
                 case Models.NoticType.Mail:
@@ -53,8 +69,20 @@
                     wechatCorpNoticeHandle.Handle();
                     break;
                 default:
+                    if (TrySendCustom(baseInfoModel))
+                        break;
                     throw new Exception(" 未知类型 ");
             }
         }
+
+        // Forwards the message to the sender registered for its type; false when none is.
+        private bool TrySendCustom(Models.BaseInfoModel baseInfoModel)
+        {
+            INoticeService sender;
+            if (!_dict.TryGetValue(baseInfoModel.Type.ToString(), out sender))
+                return false;
+            sender.Send(baseInfoModel);
+            return true;
+        }
     }
 }
